There is no way to see which pictures are held for a person or a vehicle, and what they are like, without handling the pictures themselves. The stored size, format and document reference sit in the same row as the small and full-size image bytes, so reading a file row as an entity pulls both images. Callers should be able to ask the context for a description of every file linked to a given person or vehicle: its id, those three stored values, and whether each image is present. No image bytes should be fetched, and each file should appear once, in a stable order. Existing lookups must behave as they do now.

The file row mixes two very different kinds of data. Id, IdTosifMadrak, Size and NoeFormat are a few bytes each, while Tasvirak and FileTasvir hold whole images as byte arrays. All six are plain properties of one entity, so materialising a File_Bar through Entity Framework selects all six columns. A caller who only wants to know that a picture exists and how large it is pays for both images, unless they write their own projection.

The context offers nothing between those extremes. It exposes the sets and leaves every query to the caller. The existing service projects Tasvirak and a file id from BayganiElektoronik rows filtered by PID or MID, so the habit of projecting is there, but it still brings back the small image. A listing that needs only the descriptive values has no shared home, and each caller would have to work out the link semantics again.

Those semantics are where a hand-written version goes wrong. The link row's comment says that PID, MID and IdFile may each be null. A row with a person but no IdFile is therefore legal, and it describes no picture. Since one row carries both a person and a vehicle, the same file can also be linked to one person through several rows, one for each vehicle. A query that starts from the links returns one result per link, not one per picture.

Take a person with ID 7 and three link rows: IdFile 12 with MID 3, IdFile 12 with MID 4, and a row with a null IdFile. Today a caller who filters the links on PID and selects IdFile gets three results: 12, 12 and null. If they follow the links to the File_Bar entities instead, file 12 arrives with both of its images. Neither answers the simple question of which pictures this person has.

So I start from File_Bar and use the links only as a condition: a file qualifies if any link in the filtered set has its Id as IdFile. For person 7 that gives exactly one row, for file 12. If that file has Size 48000 and a null FileTasvir but a stored Tasvirak, the row carries Size 48000, HasTasvirak true and HasFileTasvir false. The row with the null IdFile matches no file, so it needs no separate filter.

The obvious alternative is to project from the links and call Distinct. That would work on the small values, but it leaves the null row to be removed by hand and expresses the intent backwards. Asking whether a link exists for a file becomes an existence test in the SQL, and uniqueness follows from the key of File_Bar instead of from comparing every projected column.

I also consider going through the file's own collection of links inside the condition. That is shorter, but it depends on how the inverse side of the relationship is mapped in Configure, which I would still have to check. Comparing IdFile with Id uses the key columns directly, and PID and MID are already what the service filters on. The listing then relies on the same columns as the lookups that exist.

The methods belong on the context because both sets in the query must come from one context instance. The service obtains its context from a getter that constructs a new DbTalmetorCustomizeEntities on each read, so a caller joining two sets through that getter would mix two contexts, which Entity Framework refuses. Inside the context, both sets come from this, and the question does not arise.

PicturesOfPerson and PicturesOfVehicle differ only in the column they filter, so each builds its filtered links and hands them to a private DescribeFiles. The projection lives there once, and the two listings cannot drift apart. They take the database ids and not the national code or plate number, because choosing which person or vehicle a code or plate refers to is the caller's decision, and the service already works from person.ID and vehicle.ID.

The result type is a separate class, File_BarInfo, and not a partly filled File_Bar. Entity Framework 6 does not allow constructing a mapped entity type in a LINQ to Entities projection, and a File_Bar with null images would be misleading anyway. The new class is not a DbSet and no entity refers to it, so it stays out of the model and implies no table or schema change. Its name should be checked against the rest of the namespace, though a clash is unlikely.

For the images I expose two booleans that compare the columns with null. That comparison runs in the database, so the bytes never travel. A stored but zero-length array counts as present, because it is not null; I say so in the comments by defining the flags in terms of null. Size is copied as it stands, including null. Computing a length from FileTasvir instead would hide what the row really says.

Returning IQueryable keeps the listing as flexible as the sets beside it. A caller can count, filter on HasFileTasvir or take a page, and the work still happens in SQL. The price is that the query runs only when enumerated, so the context has to be alive at that point; the comment on the method says this. Ordering by Id makes paging meaningful and repeated calls comparable.

Nothing that callers use today changes. The sets keep their names and types, the entities gain no properties, and the remarks on Size and FileTasvir only explain how the listing treats them. The FileTasvir comment still holds, since the bytes themselves are not handed out by the listing. System.Linq has to be imported, because the query operators are extension methods from that namespace.

A test should use a real or local database, since an in-memory list would not prove that the query translates. It should pin the person 7 case for both the single row and the two flags, the same shape for a vehicle, and a person without links yielding an empty result. Checking that the generated SQL does not return Tasvirak or FileTasvir as result columns guards the main purpose. A file with a null Size should come back with null, and two files should come back in ascending Id order.

@@ -3,18 +3,22 @@
  * BayganiElektoronik rows link one file to a person (PID) and a vehicle (MID). OldPicsService
  * queries through those links to reach thumbnails and full images. Mapping for these classes is
  * applied in OnModelCreating by Configure.
+ * File_BarInfo is not an entity. It is the result row of the context's picture listings, which
+ * describe the linked files without reading their image bytes.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
+using System.Linq;
 
 namespace Elrarel.Customize.Talmetor
 {
     /// <summary>
     /// Link row: PID matches Shakhs.ID, MID matches Khodru_Bar.ID and IdFile points at a File_Bar
-    /// row, and any of them may be null.
+    /// row, and any of them may be null. Several rows may point at the same file; the picture
+    /// listings of the context return such a file once.
     /// </summary>
     public class BayganiElektoronik
     {
@@ -54,6 +58,43 @@
         public virtual DbSet<Khodru_Bar> Khodru_Bar { get; set; }
         public virtual DbSet<Shakhs> Shakhs { get; set; }
         public virtual DbSet<sysdiagrams> sysdiagrams { get; set; }
+
+        /// <summary>
+        /// Describes every file linked to the person with this Shakhs.ID, ordered by file id. The
+        /// query runs when the result is enumerated, so the context must still be alive then.
+        /// </summary>
+        public IQueryable<File_BarInfo> PicturesOfPerson(int personId)
+        {
+            return DescribeFiles(this.BayganiElektoronik.Where(b => b.PID == personId));
+        }
+
+        /// <summary>
+        /// Describes every file linked to the vehicle with this Khodru_Bar.ID, in the same way as
+        /// PicturesOfPerson.
+        /// </summary>
+        public IQueryable<File_BarInfo> PicturesOfVehicle(int vehicleId)
+        {
+            return DescribeFiles(this.BayganiElektoronik.Where(b => b.MID == vehicleId));
+        }
+
+        private IQueryable<File_BarInfo> DescribeFiles(IQueryable<BayganiElektoronik> links)
+        {
+            // Starting from the files gives one row per file however many links point at it, and
+            // links with a null IdFile match nothing.
+            return this.File_Bar
+                .Where(f => links.Any(b => b.IdFile == f.Id))
+                .OrderBy(f => f.Id)
+                .Select(f => new File_BarInfo
+                {
+                    Id = f.Id,
+                    IdTosifMadrak = f.IdTosifMadrak,
+                    Size = f.Size,
+                    NoeFormat = f.NoeFormat,
+                    // Compared in the database, so the bytes are never sent.
+                    HasTasvirak = f.Tasvirak != null,
+                    HasFileTasvir = f.FileTasvir != null
+                });
+        }
     }
 
     public partial class File_Bar
@@ -67,18 +108,45 @@
 
         public int Id { get; set; }
         public Nullable<int> IdTosifMadrak { get; set; }
+        /// <summary>
+        /// Copied as stored into the picture listings, so it is null there when the row has none.
+        /// </summary>
         public Nullable<int> Size { get; set; }
         /// <summary>
         /// Small image bytes, returned by the SmallPics lookups.
         /// </summary>
         public byte[] Tasvirak { get; set; }
         /// <summary>
-        /// Full-size image bytes, returned only by LargPic.
+        /// Full-size image bytes, returned only by LargPic. The picture listings tell whether they
+        /// are present but never read them.
         /// </summary>
         public byte[] FileTasvir { get; set; }
         public string NoeFormat { get; set; }
 
         public virtual ICollection<BayganiElektoronik> BayganiElektoronik { get; set; }
+    }
+
+    /// <summary>
+    /// Description of one File_Bar row without its image bytes. It is filled by the picture
+    /// listings of the context and is not part of the mapped model.
+    /// </summary>
+    public class File_BarInfo
+    {
+        /// <summary>
+        /// The File_Bar.Id of the described file.
+        /// </summary>
+        public int Id { get; set; }
+        public Nullable<int> IdTosifMadrak { get; set; }
+        public Nullable<int> Size { get; set; }
+        public string NoeFormat { get; set; }
+        /// <summary>
+        /// True when the small image column is not null.
+        /// </summary>
+        public bool HasTasvirak { get; set; }
+        /// <summary>
+        /// True when the full-size image column is not null.
+        /// </summary>
+        public bool HasFileTasvir { get; set; }
     }
 
     public partial class Khodru_Bar
